The motion card interface leaves nothing to go on when I/O misbehaves. An index check answers only true or false. A bit write can change the index it is given and returns a bare number with no documented meaning. Nothing gathers a card's identity, version and port counts into one readable line. We want a one-line description of a card that is safe to ask for after disposal, plus opt-in ways to check an index and write a bit that leave a trace of rejections, results and exceptions. Existing card implementations and callers must keep working unchanged, and ordinary calls stay silent.

The interface is the contract every motion card goes through, and its I/O part is terse about outcomes. CheckIndexLowValid returns a bool, so a rejected index looks the same whatever the reason. WriteBit takes io_index by ref and returns an Int64, and its returns tag is empty. Someone chasing an output that does not switch has a number of unstated meaning and an index that may no longer be the one they asked for.

The ref parameter is the sharpest part. After WriteBit comes back, the caller's variable holds whatever the implementation left in it, so a log line written afterwards by the caller can easily record the wrong index. The value that was asked for has to be saved before the call, and that is easy to forget when each call site writes its own message. It makes sense to do it once, next to the contract.

The obvious route is to add diagnostic members to IMotionCardBase. I reject it because every implementing class would then have to supply them before it compiles. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface use only what the interface already offers, so any card gets them without being touched.

CustomMotionCardTypeConverterManager is built on UserClazzTypeManager with IMotionCardBase as a type argument. The interface keeps its name and its members, so that declaration still compiles. The manager probably looks for types implementing the interface, though that remains to be checked. MotionCardDiagnostics is static and implements nothing, so it should not turn up as a card type.

For output I use System.Diagnostics.Trace, which needs only one more using line and no new dependency. The program may well have a logger of its own, but I have no basis for naming its calls, and trace listeners can forward to it. The levels follow the outcome: information for a completed write, a warning for a rejected index, an error for a write that throws.

Take a write with io_index 20 and isTrue true, on a card with index 0 whose implementation rewrites the index to 4 and returns 0. Calling WriteBit directly, the caller ends with 4 and 0, and the interface prescribes no record that 20 was ever requested. TraceWriteBit hands back the same 4 and the same 0, and also traces "WriteBit card=0 requested=20 resolved=4 state=True result=0". I do not label the result as success or failure, because the contract does not say which numbers mean what.

If WriteBit throws, TraceWriteBit traces the card, both index values, the state, and the exception's type and message, then rethrows with a bare throw so the caller sees the same exception. The card index is read before the write on purpose. Should that property fail, it fails before any output is touched, rather than after the hardware has changed or in the middle of reporting another exception. The success line is traced outside the try block, so a faulty listener cannot be misreported as a failed write.

For the check, take io_index 40 with input_or_output true on card 0, where GetIoCount(true) gives 32 and the implementation refuses. CheckIndexLowValid alone yields false. TraceCheckIndexLowValid yields the same false and warns with "CheckIndexLowValid rejected card=0 input_or_output=True io_index=40 io_count=32". An accepted index traces nothing, since such checks may run often. I print the flag under its parameter name instead of translating it to input or output, because nothing beside the declaration says which value means which.

DescribeCard returns text and traces nothing, so the caller decides where it goes. It puts InputPortCount beside TotalInputPortCount, and the output pair likewise, together with the return value and both out values of GetIoCount. These figures come from separate members, and a disagreement between them is exactly what one wants to spot. The line does not judge whether they ought to match. Card number and version may be read from the hardware in some implementations, so this belongs at connection time or in a fault report, not in a polling loop.

Disposal needs care in the description. A released card may throw from its other members, so DescribeCard looks at IsDisposed first and returns only "MotionCard disposed=True" in that case. The two tracing methods have no such branch: they leave a disposed card to behave as the implementation decides, because quietly skipping a write would alter its outcome. IsDisposed has no comment at present, so it gains one that also mentions this behaviour, and the comments on the interface, the check and the write point to the new helpers.

Tests can use a fake card and a trace listener that collects messages. They should pin down that the rewritten index and the result reach the caller while the requested index appears in the trace, that an exception comes through as the same object after one error entry, and that an accepted index is silent while a rejected one gives a warning and still returns false. For the description, a disposed fake whose other members all throw should still produce its short text.

@@ -1,5 +1,6 @@
 using Zenteto.CommonModelLibrary.Utils;
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using Zenteto.CommonModelLibrary.Model.Motion.Motor;
 using Zenteto.CommonModelLibrary.Communication.Profile.MotionCard;
@@ -10,6 +11,9 @@
     /// <summary>
     /// 运动控制卡基本接口
     /// </summary>
+    /// <remarks>
+    /// 诊断描述和跟踪记录见 <see cref="MotionCardDiagnostics"/>
+    /// </remarks>
     public interface IMotionCardBase : IDisposable
     {
         /// <summary>
@@ -48,6 +52,9 @@
         /// </summary>
         UInt16 CardIndex { get; }
        
+        /// <summary>
+        /// 是否已释放，释放后 <see cref="MotionCardDiagnostics.DescribeCard"/> 只返回该状态
+        /// </summary>
         bool IsDisposed { get; }
 
         /// <summary>
@@ -81,18 +88,84 @@
         IoBitProfile GetIoBitProfile(int io_index, bool input_or_output);
 
         /// <summary>
-        /// 检查IO端点序号
+        /// 检查IO端点序号，需要记录被拒绝的序号时使用 <see cref="MotionCardDiagnostics.TraceCheckIndexLowValid"/>
         /// <param name="io_index">IO序号，低位判断</param>
         /// </summary>
         bool CheckIndexLowValid(bool input_or_output, UInt16 io_index);
 
 
         /// <summary>
-        /// 设置IO状态
+        /// 设置IO状态，需要记录写入结果时使用 <see cref="MotionCardDiagnostics.TraceWriteBit"/>
         /// </summary>
         /// <param name="io_index"></param>
         /// <param name="isTrue"></param>
         /// <returns></returns>
         Int64 WriteBit(ref UInt16 io_index, bool isTrue);
     }
+
+    /// <summary>
+    /// 运动控制卡诊断扩展，只使用接口已有的成员，实现类无需改动
+    /// </summary>
+    public static class MotionCardDiagnostics
+    {
+        /// <summary>
+        /// 获取板卡的单行诊断描述
+        /// </summary>
+        public static String DescribeCard(this IMotionCardBase card)
+        {
+            // 已释放的板卡不再访问其它成员
+            if (card.IsDisposed)
+            {
+                return "MotionCard disposed=True";
+            }
+
+            int input_count;
+            int output_count;
+            int io_count = card.GetIoCount(out input_count, out output_count);
+            return String.Format(
+                "MotionCard index={0} no={1} version={2} input={3}/{4} output={5}/{6} GetIoCount={7} ({8}, {9})",
+                card.CardIndex, card.GetCardNo(), card.CardVersion,
+                card.InputPortCount, card.TotalInputPortCount,
+                card.OutputPortCount, card.TotalOutputPortCount,
+                io_count, input_count, output_count);
+        }
+
+        /// <summary>
+        /// 检查IO端点序号，序号被拒绝时写入跟踪记录
+        /// </summary>
+        public static bool TraceCheckIndexLowValid(this IMotionCardBase card, bool input_or_output, UInt16 io_index)
+        {
+            bool valid = card.CheckIndexLowValid(input_or_output, io_index);
+            if (!valid)
+            {
+                Trace.TraceWarning("CheckIndexLowValid rejected card={0} input_or_output={1} io_index={2} io_count={3}",
+                    card.CardIndex, input_or_output, io_index, card.GetIoCount(input_or_output));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 设置IO状态，并记录请求的序号、实际的序号和返回值，异常记录后原样抛出
+        /// </summary>
+        public static Int64 TraceWriteBit(this IMotionCardBase card, ref UInt16 io_index, bool isTrue)
+        {
+            // WriteBit可能修改io_index，先保存请求的序号
+            UInt16 card_index = card.CardIndex;
+            UInt16 requested_index = io_index;
+            Int64 result;
+            try
+            {
+                result = card.WriteBit(ref io_index, isTrue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WriteBit failed card={0} requested={1} resolved={2} state={3} {4}: {5}",
+                    card_index, requested_index, io_index, isTrue, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("WriteBit card={0} requested={1} resolved={2} state={3} result={4}",
+                card_index, requested_index, io_index, isTrue, result);
+            return result;
+        }
+    }
 }
